The sidebar beside the flowchart step parameter window always opens past the window's right edge, however little room the desktop has there. With a wide window, or one dragged towards the right or bottom of the screen, part or all of the sidebar is cut off and its content cannot be read. It also stays where it was when the window is resized, until the window is next moved. The sidebar should stay fully on the desktop wherever the window is, using the left side when the right has no room, and should follow resizing. Where the right side has room, its position should stay as it is today.

The sidebar's position is worked out in two places today. The Loaded handler sets its left to the window's Left plus Width minus 16 and its top to the window's Top plus 33. The LocationChanged handler repeats the sum with RestoreBounds and ActualWidth. Neither asks how wide the sidebar is or where the desktop ends, so the result is right only when there happens to be free space beyond the right edge.

Take a desktop that runs from 0 to 1920 with a window at Left 700, 1000 wide, and a sidebar 300 wide. The present sum gives 700 + 1000 - 16 = 1684, so the sidebar ends at 1984 and its last 64 units are off the screen. Drag the window further right and more of it goes. The vertical sum has the same flaw: on a desktop 1080 high, a window at Top 700 with a sidebar 500 high puts the sidebar at 733, ending at 1233.

There is a second gap. The constructor subscribes to LocationChanged and Activated but to no size event. If the user drags the right border, the right edge moves while the window's location does not, so the sidebar stays at the old edge until the next move. Any placement rule that depends on free room has to be applied again when the width changes, so both gaps belong to the same work.

The rule I settle on has three steps. The right side is preferred and keeps today's formula exactly. If the sidebar would not fit there, I try the mirrored position on the left, which is the window's left minus the sidebar's width plus the same 16 overlap. If that does not fit either, I take the right-hand position and push it just far enough inwards to lie on the desktop. For the window above, the left position is 700 - 300 + 16 = 416, ending at 716, so the sidebar is fully readable.

The third step matters for very wide or maximized windows. With a window at Left 60 and 1800 wide, the right side gives 1844 and the left gives -224, and neither fits. The result is then 1920 - 300 = 1620, so the sidebar lies over the window's own right part. That covers some of the window, which is a real cost, but the sidebar is owned by this window and so stays above it, and a readable sidebar over the content beats one that is off the screen.

I considered always pushing the sidebar inwards and never switching sides, which would be shorter. That would cover the parameter fields in the common case where there is plenty of free space on the left, so I keep it as the last resort. Limiting how far the main window can be moved is another route, but it takes away something the user can do now in order to solve a problem that belongs to the sidebar.

For the desktop's limits I use the virtual screen values of SystemParameters, which cover all monitors together. The obvious alternative, SystemParameters.WorkArea, describes only the primary monitor and would pull the sidebar away from a window that sits on a second one. The virtual screen also keeps an arrangement that works today: with a second monitor to the right, the sidebar may still spill over onto it. The weak point is monitors of unequal size, where the bounding rectangle includes corners that no monitor shows. I accept that, since handling each monitor separately would need another library or native calls.

The sidebar's size is the awkward input. Before Show it has not been laid out, so ActualWidth and ActualHeight are zero and every fit test is too generous. I place it once before Show, so that it does not first appear at some default position, and again straight after Show, when the measured size is known. From then on its own SizeChanged event triggers placement, because a sidebar that grows can stop fitting. Placement sets only Left and Top, so it cannot cause another size change and loop.

With three kinds of event leading to placement, the two copies of the arithmetic have to become one. I put it in DockSidebar and give the 16 and the 33 names, so the comment in the Loaded handler about keeping the offsets in step no longer applies and has to be rewritten. DockSidebar reads RestoreBounds and ActualWidth, as the move handler does now. At load time the window is normally in its normal state, where these describe the same rectangle as Left and Width, so the opening position should match today's whenever the right side has room.

RestoreBounds can be Rect.Empty when the window has no native handle, and its Left is then infinite, which cannot be assigned to a window position. I therefore return early in that case. The null check on sidebar stays as well, because move and size events can arrive before the Loaded handler has created it.

The Activated handler already touches the sidebar to bring it to the front, and I let it dock the sidebar again too. The desktop can shrink while the user is in another program, for example when a monitor is unplugged, and neither a move nor a resize need follow. Listening to the static change event of SystemParameters would react sooner, but a static event keeps the window alive until it is unsubscribed, and coming back to the window is the moment when the position matters.

The vertical rule is simpler, since there is no second side to choose. The top stays 33 below the window's top and is limited so that the sidebar's bottom lies on the desktop; the window at Top 700 gives 1080 - 500 = 580 where it gives 733 today. If the sidebar is taller than the desktop, the upper limit wins and its top stays visible. The horizontal fallback treats the left edge in the same way.

Callers need no change. The step editor builds the window from its step list through a constructor whose signature is untouched, and the sidebar still receives this window as its DataContext before it is shown. What users notice is limited to the sidebar: it can appear on the left or over the window, it can sit higher than 33 below the top near the bottom of the screen, and it moves when the window is resized. The overview at the top says that the sidebar is kept at the right edge, so that sentence has to change too.

The choice of side is a static calculation on plain numbers, so it can be tested without opening a window. A test should pin down 1684 for the first window on a desktop wide enough to hold it, 416 on the 1920 one, and 1620 for the 1800 wide window. It should also cover the exact boundary, where a sidebar that ends precisely at the desktop's right limit still counts as fitting. By hand I would check resizing by the right border, a maximized window, and a second monitor placed to the left, where the virtual screen begins at a negative coordinate.

@@ -3,8 +3,9 @@
  * the step list; on Loaded, RefreshDisplay merges the selected steps through CombineMultiStepParam
  * and fills the bound properties, converting stored values to display units. It loads record
  * limits, unit strings and each step-type section (slope, pulse, control, sim, charge/discharge).
- * A sidebar window shares this instance as its DataContext and is kept at the window's right edge
- * as the window moves and activates. The IsDisplay* properties choose the sections: with a
+ * A sidebar window shares this instance as its DataContext and is docked at the window's right
+ * edge, or at its left edge when the desktop has no room on the right, as the window moves,
+ * resizes and activates. The IsDisplay* properties choose the sections: with a
  * non-empty SelectedStepList every selected step must qualify, otherwise CurrentStep alone
  * decides. Closing calls Apply, and if it fails the user may cancel the close and keep editing.
  */
@@ -39,6 +40,15 @@
         private List<float> currRangeList = new List<float>();
 
         /// <summary>
+        /// How far the sidebar lies over the window's edge, on whichever side it is docked.
+        /// </summary>
+        private const double SidebarOverlap = 16;
+        /// <summary>
+        /// How far the sidebar's top sits below the window's top.
+        /// </summary>
+        private const double SidebarTopOffset = 33;
+
+        /// <summary>
         /// True only when every step in a non-empty SelectedStepList is Slope. With an empty
         /// selection it falls back to CurrentStep, and a null CurrentStep gives false. For example,
         /// a selection of Slope, Slope, Pulse returns false on reaching the Pulse step.
@@ -291,15 +301,15 @@
             this.Loaded += WinFlowStepParamSet_Loaded;
             this.Closing += WinFlowStepParamSet_Closing;
             this.LocationChanged += WinFlowStepParamSet_LocationChanged;
+            this.SizeChanged += WinFlowStepParamSet_SizeChanged;
             this.Activated += WinFlowStepParamSet_Activated;
         }
 
         /// <summary>
         /// RefreshDisplay fills the properties before DataContext is set on the last line, so the
         /// bindings first read loaded values. The sidebar is placed after CenterToScreen so it uses
-        /// the centred position: it overlaps the right edge by 16 and sits 33 below the top. The
-        /// same offsets are repeated in the LocationChanged handler and must be kept in step. Owner
-        /// ties the sidebar to this window.
+        /// the centred position. DockSidebar chooses the place, here and in the handlers that
+        /// follow later moves and size changes. Owner ties the sidebar to this window.
         /// </summary>
         private void WinFlowStepParamSet_Loaded(object sender, RoutedEventArgs e)
         {
@@ -308,10 +318,13 @@
             #region 气泡窗口只显示片段信息
             sidebar = new WinFlowStepParamSetSidebar();
             sidebar.DataContext = this;
-            sidebar.Left = this.Left + this.Width - 16;
-            sidebar.Top = this.Top + 33;
             sidebar.Owner = this;
+            DockSidebar();
             sidebar.Show();
+            // The sidebar's real size is known only once it has been shown, so it is docked again
+            // here and whenever that size changes later.
+            sidebar.SizeChanged += Sidebar_SizeChanged;
+            DockSidebar();
             #endregion
             this.DataContext = this;
         }
@@ -344,30 +357,109 @@
         }
 
         /// <summary>
-        /// Uses RestoreBounds and ActualWidth, so the sidebar follows the window's normal-state
-        /// bounds rather than the Left and Width used at load time. The 16 and 33 offsets match the
-        /// Loaded handler.
+        /// Keeps the sidebar docked while the window is moved. The side can change on the way when
+        /// the room on the right runs out or comes back.
         /// </summary>
         private void WinFlowStepParamSet_LocationChanged(object sender, EventArgs e)
         {
-            if (sidebar != null)
-            {
-                sidebar.Left = this.RestoreBounds.Left + this.ActualWidth - 16;
-                sidebar.Top = this.RestoreBounds.Top + 33;
-            }
-        }
+            DockSidebar();
+        }
+
+        /// <summary>
+        /// Dragging the right border moves the right edge without changing the window's location,
+        /// so LocationChanged alone would leave the sidebar behind.
+        /// </summary>
+        private void WinFlowStepParamSet_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DockSidebar();
+        }
+
+        /// <summary>
+        /// A sidebar that grows may no longer fit on its present side. Docking sets only its
+        /// position, so this handler does not trigger itself.
+        /// </summary>
+        private void Sidebar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DockSidebar();
+        }
+
         /// <summary>
         /// Setting Topmost to true and then back to false brings the sidebar in front of other
         /// windows without leaving it permanently topmost.
         /// </summary>
         private void WinFlowStepParamSet_Activated(object sender, EventArgs e)
         {
+            // The desktop may have changed while another program was active, for example when a
+            // monitor was unplugged.
+            DockSidebar();
+
             //置顶
             if (sidebar != null)
             {
                 sidebar.Topmost = true;
                 sidebar.Topmost = false;
             }
+        }
+
+        /// <summary>
+        /// Places the sidebar beside the window and keeps it on the desktop. RestoreBounds gives
+        /// the window's normal-state position. The limits are those of the virtual screen, which
+        /// spans all monitors, so the sidebar may still lie on a neighbouring monitor. Does nothing
+        /// before the sidebar has been created.
+        /// </summary>
+        private void DockSidebar()
+        {
+            if (sidebar == null)
+            {
+                return;
+            }
+
+            // Without a native window the bounds are empty and hold infinite coordinates.
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            sidebar.Left = GetSidebarLeft(bounds.Left, this.ActualWidth, sidebar.ActualWidth, screenLeft, screenRight);
+            sidebar.Top = KeepInRange(bounds.Top + SidebarTopOffset, sidebar.ActualHeight, screenTop, screenBottom);
+        }
+
+        /// <summary>
+        /// Prefers the window's right side, then its left side. When neither has room, as with a
+        /// maximized window, the right-hand position is moved inwards and the sidebar covers part
+        /// of the window. For example, on a desktop from 0 to 1920 a 300 wide sidebar goes to 416
+        /// for a window at 700 that is 1000 wide.
+        /// </summary>
+        private static double GetSidebarLeft(double windowLeft, double windowWidth, double sidebarWidth, double screenLeft, double screenRight)
+        {
+            double rightSide = windowLeft + windowWidth - SidebarOverlap;
+            if (rightSide >= screenLeft && rightSide + sidebarWidth <= screenRight)
+            {
+                return rightSide;
+            }
+
+            double leftSide = windowLeft - sidebarWidth + SidebarOverlap;
+            if (leftSide >= screenLeft && leftSide + sidebarWidth <= screenRight)
+            {
+                return leftSide;
+            }
+
+            return KeepInRange(rightSide, sidebarWidth, screenLeft, screenRight);
+        }
+
+        /// <summary>
+        /// Moves start as little as possible so that start to start + length lies between min and
+        /// max. When the length is too large for the range, min wins.
+        /// </summary>
+        private static double KeepInRange(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>
